When the chat is hidden after its column was dragged down to nothing, reopening it brings back a zero-width column. The visible splitter is then the only sign that the chat is open. The chat should always reopen at a usable width, and hosts should be able to set that minimum.

Today, hiding the chat copies rightColumn.Width.Value into chatWidth. Showing it again builds the column from that stored value with no check at all. The splitter lets the user drag the right column to any width. If they drag it to zero or near zero and then toggle the chat closed, chatWidth keeps that tiny value. The next Toggle, for example one caused by OnMessageAdded when a message arrives, makes the chat view and splitter visible inside a column that has no room. For instance, dragging to 0 and hiding gives chatWidth = 0, and reopening sets the column to 0 pixels. Dragging to 350 and hiding gives 350 back on reopen.

I want to keep the user's dragged width, which the existing comment names as the point of saving it. Only too-small values should be lifted, and only when the chat reopens. One option is to clamp at save time, but the stored field is documented as refreshed from the column, so I would rather keep it honest. Applying the floor in the show branch also covers the initial 200 when a host raises the minimum above it. A hard-coded constant would be simpler, but different hosts probably give the panel different amounts of space. A settable MinimumChatWidth defaulting to 100 costs little and leaves current callers untouched. After the change, the zero-width case reopens at 100, and 350 still reopens at 350.

GridLength throws on a negative value, so the setter turns negative input into 0. Because chatWidth comes from a column width and is never negative, the chosen value stays valid. A NaN minimum fails the comparison, so chatWidth is used as is. The comment above the save has to say that tiny widths are raised on reopen.

A test should toggle the panel closed with the right column at 0 and check that the next open gives the minimum. It should also check that a width above the minimum comes back unchanged and that a negative minimum reads back as 0.

@@ -30,6 +30,17 @@
         /// column each time the chat is hidden.
         /// </summary>
         private double chatWidth = 200;
+        private double minimumChatWidth = 100;
+
+        /// <summary>
+        /// Smallest pixel width the chat column reopens with, so a column the user dragged down to
+        /// nothing does not come back invisible. Defaults to 100; negative values are treated as 0.
+        /// </summary>
+        public double MinimumChatWidth
+        {
+            get { return minimumChatWidth; }
+            set { minimumChatWidth = value < 0 ? 0 : value; }
+        }
 
         public ChatPanel()
         {
@@ -106,7 +117,8 @@
             if (!isChatVisible)
             {
                 // Saves the width before collapsing the column to zero, so a width the user
-                // dragged with the splitter comes back on the next toggle.
+                // dragged with the splitter comes back on the next toggle; widths below
+                // MinimumChatWidth are raised to it when the chat reopens.
                 chatWidth = rightColumn.Width.Value;
                 leftColumn.Width = new GridLength(1, GridUnitType.Star);
                 rightColumn.Width = new GridLength(0);
@@ -114,7 +126,7 @@
             else
             {
                 leftColumn.Width = new GridLength(1, GridUnitType.Star);
-                rightColumn.Width = new GridLength(chatWidth);
+                rightColumn.Width = new GridLength(chatWidth < MinimumChatWidth ? MinimumChatWidth : chatWidth);
             }
 
             Toggled?.Invoke();
